The drop-region checks in FenveRaManager spell out every Outlook region by hand, one call per region. The two inspector scans each repeat the same five regions. The explorer regions are written once in the item-type scan and again, by family, in the layout scan. If a region is present in one explorer scan but missing from the other, drops there are refused with no error. Each region should be listed once, and all four scans should work from that listing. Every existing check must give the same answer as today, and internal method signatures stay as they are.

The drop checks rest on four scans. Two deal with inspector windows and two with explorer windows, and within each pair one scan compares item types and the other compares window layouts. All four have the same shape: call a per-region overload with a hard-coded region flag, return true if it matches, go on to the next flag, and return false at the end. Within the scans, the regions exist only as arguments in those long runs of calls.

The cause of the trouble is that the set of regions is data but is written as control flow. The inspector item-type scan names InspectorRegion, BottomSubpane, LeftSubpane, RightSubpane and TopSubpane. The inspector layout scan names the same five, but starts with BottomSubpane and puts InspectorRegion second. Nothing ties the two runs together, so a reader has to compare them flag by flag to see that they cover the same ground, and the present summary even spends a sentence explaining away the difference in order.

The explorer side is worse because the two runs have different shapes. The item-type scan is flat and makes sixteen calls, from BottomNavigationPane down to DockTop. The layout scan switches on the region's item type and tries only the matching family: folder view and subpanes, navigation pane, reading pane, to-do bar, or the dock positions. For a drop to be accepted, both scans have to find a matching region. If somebody extends the flat run and forgets the family, the item-type half can succeed while the layout half never tries the region, and the outcome is a plain false that looks like a legitimate refusal.

I want the families to be the single listing, because the layout scan already needs that grouping and the flat scan can be built from it. So there is one private static array per explorer family, plus an array of those families that the item-type scan walks with two nested loops. The inspector has no such grouping in either scan, so one array of five regions serves both of its scans.

A flat array of all sixteen explorer regions beside the family arrays would make the item-type loop a little simpler, but it would bring back two listings that have to agree, which is the very weakness I am removing. Walking the enum's values by reflection is also tempting. I reject it because the inspector enum has an Unknown member and the explorer one probably has similar entries, and composite or zero-valued flags would then be tested as if they were real regions. An explicit listing keeps that decision in plain sight.

I also consider merging the two halves of each check into one pass, where a single region has to satisfy both the type and the layout. That is a different contract, though, and its handling of unknown item types would need separate thought. Other files may call the individual comparison methods too, since they are internal and not private. Keeping every method with its present signature and changing only how it enumerates regions is the safer step.

Order deserves care even though any match gives the same true. The per-region item-type comparison depends on mapping code that may write to the log, so I want the explorer scan to visit regions in exactly the sequence it uses now. The families make this possible: navigation pane, to-do bar, folder view with the subpanes, reading pane, dock positions, each in its present internal order. That gives one plus one plus five plus five plus four, which is the same sixteen in the same positions.

Take an item that matches the item-type scan only through DockTop. Under the present lines the first fifteen calls return false, the sixteenth returns true, and so does the method. Under the new lines the outer loop passes through the first four families, twelve regions in all, then tries DockBottom, DockLeft and DockRight, and returns true on DockTop. The answer and the number of comparisons are both unchanged.

For the layout scan, take OlReadingPane with an item that matches only through RightReadingPane. Today the case tries ReadingPane, LeftReadingPane and then RightReadingPane, and returns true on the third call. With the reading-pane array the same three comparisons happen in the same order. If instead OlTodoBar is passed and BottomTodoBar does not match, the present case breaks out of the switch and reaches the closing return false. The new case returns the helper's own false, so the caller gets the same value.

The one place where the order does move is the inspector layout scan. With a shared list it begins with InspectorRegion, as the item-type scan already does. An item matching only on InspectorRegion is found on the first comparison and not the second, and the result is still true. The per-region layout lookup is probably a pure mapping, so I expect no other effect, but that is worth confirming. The summary that describes the differing order becomes false, so it has to be rewritten to say that both scans share one order.

The explorer layout switch needs a small piece of support: an overload that takes a set of regions and returns true as soon as one of them matches the window layout. Each case can then return that overload's result directly. The breaks after those cases go away, since leaving them behind a return would only produce unreachable-code warnings. An item type that no case handles still falls to the return false after the switch, so that statement stays useful.

The overload is private and differs from its neighbours by taking an array where they take a single flag, so existing calls cannot bind to it by accident. The arrays are private as well, and nothing writes to their elements. There is one initialization trap: static fields initialize in textual order within a class part, so the array of families has to be declared after the families it refers to. Otherwise it would capture nulls and the first item-type scan would fail. I put a comment there so nobody reorders them casually.

This does not make a new region free. The mappings from a region to its item type and to its layout are separate concerns and still need an entry of their own. What goes away is the need to keep the scans in step by hand: a region put into a family is tried by the item-type scan and by the layout scan for that family, and an inspector region put into its list is tried by both inspector scans.

A test should pin the behaviour region by region. For each of the sixteen explorer flags, an item allowing only that flag should pass the combined check with the matching item type and layout, and fail when the layout belongs to another region. The five inspector flags deserve the same treatment. An item with no allowed regions should fail everywhere. Callers that only fill the manager's Items collection, as the add-in does when it registers its forms, should notice nothing.

@@ -288,16 +288,11 @@
 		/// </summary>
 		internal bool CompareInspectorAllowedDropRegionsAndObdelixItemType(OBDELIXOlFormsCollectionItem Item, Extensions.ObdelixItemType ItemType, OBDELIXOlInspectorItemTypes InspectorItemType, OBDELIXOlMailPostInspectorType MailPostInspectorType)
 		{
-			if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, OBDELIXOlInspectorAllowedDropRegions.InspectorRegion))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, OBDELIXOlInspectorAllowedDropRegions.BottomSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, OBDELIXOlInspectorAllowedDropRegions.LeftSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, OBDELIXOlInspectorAllowedDropRegions.RightSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, OBDELIXOlInspectorAllowedDropRegions.TopSubpane))
-				return true;
+			foreach (OBDELIXOlInspectorAllowedDropRegions region in inspectorDropRegions)
+			{
+				if (CompareInspectorAllowedDropRegionsAndObdelixItemType(Item, ItemType, InspectorItemType, MailPostInspectorType, region))
+					return true;
+			}
 
 			return false;
 		}
@@ -322,21 +317,16 @@
 		}
 
 		/// <summary>
-		/// The scan order differs from the item-type scan, but the result does not, because any
-		/// single match returns true.
+		/// The regions are tried in the same order as in the item-type scan. Any single match
+		/// returns true, so the order does not affect the result.
 		/// </summary>
 		internal bool CompareInspectorAllowedDropRegionsAndWindowLayout(OBDELIXOlFormsCollectionItem Item, Extensions.OBDELIXWindowLayout WindowLayout)
 		{
-			if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlInspectorAllowedDropRegions.BottomSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlInspectorAllowedDropRegions.InspectorRegion))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlInspectorAllowedDropRegions.LeftSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlInspectorAllowedDropRegions.RightSubpane))
-				return true;
-			if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlInspectorAllowedDropRegions.TopSubpane))
-				return true;
+			foreach (OBDELIXOlInspectorAllowedDropRegions region in inspectorDropRegions)
+			{
+				if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, region))
+					return true;
+			}
 
 			return false;
 
@@ -388,43 +378,14 @@
 		/// </summary>
 		internal bool CompareExplorerAllowedDropRegionsAndObdelixItemType(OBDELIXOlFormsCollectionItem Item, Extensions.ObdelixItemType ItemType, OBDELIXOlExplorerItemTypes ExplorerItemType)
 		{
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.FolderView))
-				return true;
-
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.BottomSubpane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.LeftSubpane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.RightSubpane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.TopSubpane))
-				return true;
-
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.ReadingPane))
-				return true;
-
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.RightReadingPane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.TopReadingPane))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane))
-				return true;
-
-			//VSTA Dockable Panel
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.DockBottom))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.DockLeft))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.DockRight))
-				return true;
-			if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, OBDELIXOlExplorerAllowedDropRegions.DockTop))
-				return true;
+			foreach (OBDELIXOlExplorerAllowedDropRegions[] family in explorerRegionFamilies)
+			{
+				foreach (OBDELIXOlExplorerAllowedDropRegions region in family)
+				{
+					if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, region))
+						return true;
+				}
+			}
 
 			return false;
 		}
@@ -459,57 +420,22 @@
 				case Extensions.ObdelixItemType.OlNote:
 				// All ordinary folder item types share the folder view and the four subpanes.
 				case Extensions.ObdelixItemType.OlTask:
-
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.FolderView))
-						return true;
-
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.BottomSubpane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.LeftSubpane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.RightSubpane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.TopSubpane))
-						return true;
-					break;
+					return CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, explorerFolderRegions);
 
 				// The folder list and the navigation pane both map to BottomNavigationPane. Which
 				// of the two applies depends on the Outlook version, as worked out in
 				// GetExplorerAllowedDropObdelixItemType.
 				case Extensions.ObdelixItemType.OlFolderList: //NavPane / OutlBar
 				case Extensions.ObdelixItemType.OlNavigationPane: //NavPane / NavModule
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane))
-						return true;
-					break;
+					return CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, explorerNavigationRegions);
 				case Extensions.ObdelixItemType.OlReadingPane:
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.ReadingPane))
-						return true;
-
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.RightReadingPane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.TopReadingPane))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane))
-						return true;
-					break;
+					return CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, explorerReadingPaneRegions);
 				case Extensions.ObdelixItemType.OlTodoBar:
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar))
-						return true;
-					break;
+					return CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, explorerTodoBarRegions);
 
 					// VSTA Dockable Panel
 				case Extensions.ObdelixItemType.OfficeTaskPane:
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.DockBottom))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.DockLeft))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.DockRight))
-						return true;
-					if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, OBDELIXOlExplorerAllowedDropRegions.DockTop))
-						return true;
-					break;
+					return CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, explorerDockRegions);
 			}
 			return false;
 		}
@@ -522,6 +448,20 @@
 				{
 					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This returns true as soon as one of the given regions is allowed by the item and maps
+		/// to the window's layout.
+		/// </summary>
+		private bool CompareExplorerAllowedDropRegionsAndWindowLayout(OBDELIXOlFormsCollectionItem Item, Extensions.OBDELIXWindowLayout WindowLayout, OBDELIXOlExplorerAllowedDropRegions[] Regions)
+		{
+			foreach (OBDELIXOlExplorerAllowedDropRegions region in Regions)
+			{
+				if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, region))
+					return true;
 			}
 			return false;
 		}
@@ -700,6 +640,55 @@
 
 		#region Private Members
 
+		// Every inspector region that accepts a drop. Both inspector scans walk this list.
+		private static readonly OBDELIXOlInspectorAllowedDropRegions[] inspectorDropRegions =
+		{
+			OBDELIXOlInspectorAllowedDropRegions.InspectorRegion,
+			OBDELIXOlInspectorAllowedDropRegions.BottomSubpane,
+			OBDELIXOlInspectorAllowedDropRegions.LeftSubpane,
+			OBDELIXOlInspectorAllowedDropRegions.RightSubpane,
+			OBDELIXOlInspectorAllowedDropRegions.TopSubpane
+		};
+
+		// Explorer regions are grouped into families that host the same kind of item.
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[] explorerNavigationRegions = { OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane };
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[] explorerTodoBarRegions = { OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar };
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[] explorerFolderRegions =
+		{
+			OBDELIXOlExplorerAllowedDropRegions.FolderView,
+			OBDELIXOlExplorerAllowedDropRegions.BottomSubpane,
+			OBDELIXOlExplorerAllowedDropRegions.LeftSubpane,
+			OBDELIXOlExplorerAllowedDropRegions.RightSubpane,
+			OBDELIXOlExplorerAllowedDropRegions.TopSubpane
+		};
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[] explorerReadingPaneRegions =
+		{
+			OBDELIXOlExplorerAllowedDropRegions.ReadingPane,
+			OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane,
+			OBDELIXOlExplorerAllowedDropRegions.RightReadingPane,
+			OBDELIXOlExplorerAllowedDropRegions.TopReadingPane,
+			OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane
+		};
+		//VSTA Dockable Panel
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[] explorerDockRegions =
+		{
+			OBDELIXOlExplorerAllowedDropRegions.DockBottom,
+			OBDELIXOlExplorerAllowedDropRegions.DockLeft,
+			OBDELIXOlExplorerAllowedDropRegions.DockRight,
+			OBDELIXOlExplorerAllowedDropRegions.DockTop
+		};
+
+		// All explorer families, in the order the item-type scan tries them. Static fields are
+		// initialized in textual order, so this one must stay below the families it refers to.
+		private static readonly OBDELIXOlExplorerAllowedDropRegions[][] explorerRegionFamilies =
+		{
+			explorerNavigationRegions,
+			explorerTodoBarRegions,
+			explorerFolderRegions,
+			explorerReadingPaneRegions,
+			explorerDockRegions
+		};
+
 		private void HideAllForms()
 		{
 			// Forms that are not active are hidden in a first full pass, before any item hides all
